A record filled from a data reader forgets what it read. Betrag, Zuschlag and Lastchangeid start at 0, so when a query leaves one of these columns out, the 0 looks exactly like a 0 from the database. Once a value is overwritten, the one that was read is gone.

I want to be able to ask a record which of its five values really came from a reader and which of those now differ from what was read, and to put the read values back. Values never read must not be reported as changed or touched when restoring. Loading and the existing properties should otherwise behave as they do today.

The record has two ways of getting a value into its data item. Setters store whatever SetPropValue returns, while LoadProperty copies a column from the reader directly into Ditem and skips SetPropValue. Both end in the same five members, and neither leaves a trace of where the value came from. After a load there is one number or string per member and nothing else.

That matters first because of the starting values. The constructor writes null to Kennung and Text but 0 to Betrag, Zuschlag and Lastchangeid. Take a query that delivers only KENNUNG and TEXT. LoadProperty is then never asked for BETRAG, and Ditem.Betrag keeps its 0. A second query that delivers BETRAG with a stored 0 ends in the same state. Code that wants to show or save the amount has no means of telling the two apart, and treating a missing column as a real zero is an easy mistake to make.

The second gap appears after the first assignment. Suppose BETRAG is read as 12.5 and someone then sets Betrag to 20. The data item now holds 20 and the 12.5 is nowhere in it. Undoing the entry means going back to the database, or the caller has to copy the values before letting anyone touch them. SetPropValue is handed the old value, so the base class may do something with it, and that still has to be checked. Even so, the old value in a setter is only the previous one, which after two assignments is no longer the loaded one.

The place that knows the truth is LoadProperty, since it is where a column turns into a value. So I let each of its five cases remember what it has just read, next to storing it in Ditem, and set a flag for that value. The read itself still happens once per column, with the same reader method and the same index, and the case still answers true. The default branch continues to hand everything else to base.LoadProperty.

For the remembered values I use a second DiErschwernis instead of five loose fields. It already has exactly the five members with the right nullable types, so nothing can drift apart in type. It cannot answer the question of whether something was read, though, because null is a legitimate reading of a database column. That is why the flags exist beside it, as a small nested enum called ValueFields. A loaded null sets its flag, and an absent column does not.

I consider making the starting values null instead of 0, which would make a missing Betrag recognisable without any new state. I reject it because freshly created records would then hand out null where callers get 0 today, and it would still confuse a missing column with one that is null in the database. It would also do nothing for getting an overwritten value back.

Another option is to note changes in the property setters. That would miss any write that goes to Ditem directly, as the constructor itself does, and it would report a value as changed after it had been set to something else and back again. Comparing the current data item with the remembered one on demand has neither weakness. GetChangedSinceLoad therefore compares all five members and masks the result with loadedFields, so a value that was never read cannot appear in the answer, whatever it holds now.

With the example from above, after reading 12.5 and setting 20, GetChangedSinceLoad gives ValueFields.Betrag, provided the setter stored the 20. RestoreLoadedValues then assigns 12.5 to Betrag, and a further query gives ValueFields.None. With the query that delivers only KENNUNG and TEXT, IsLoaded(ValueFields.Betrag) is false, and setting Betrag to 20 leads to no report and no restoring: there is no read value to go back to, and inventing the starting 0 as one would repeat the confusion I want to remove.

Restoring goes through the properties and not straight to Ditem. Putting a value back is a change to the record like any other, so SetPropValue should see it, and whatever it probably does for listeners or validation keeps working. Only the values that differ are assigned, so untouched ones cause no needless calls. Lastchangeid comes last, in case one of the other assignments has a side effect on it. Whether the base class still regards the record as modified after a restore is up to SetPropValue and still has to be checked; I make no promise about it in the comments.

There are a few edges to get right. For Betrag and Zuschlag I compare with Nullable.Equals, because the plain operator calls NaN different from itself and a loaded NaN would then count as changed forever. A second load simply replaces the remembered value column by column, so the latest reading is always the reference. Saving does not move the reference, as the names speak of loading and nothing else. IsLoaded takes a combination and wants every named value to have been read, so asking for ValueFields.None is trivially true.

Existing callers should notice nothing. PLeistung, for one, holds an EErschwernis and takes it over as a sub-record under the name ERSCHWERNIS, which only relies on the type. I expose the new questions as methods rather than properties, since something may well walk over a record's public properties for binding. The Id stays outside all of this, because it is not one of the five names handled here. The head comment and the summary of LoadProperty need to mention the remembering, and the constructor comment should say that its values do not count as loaded.

A test should pin down a partial load with only some columns, a column that is null in the reader and still counts as loaded, and a value changed twice and then restored to the first reading. It should also check that a value set back by hand is no longer reported, and that restoring leaves an unread Betrag of 20 alone. A reload with a new amount should shift the reference to that amount.

@@ -3,6 +3,8 @@
  * created DiErschwernis and exposes each value as a property. Setters store the return of
  * SetPropValue. LoadProperty copies columns from an IDataReader straight into the data item by
  * upper-cased name, skipping SetPropValue. The record Id is kept on the data item as well.
+ * LoadProperty also remembers each of the five values it reads, so that a record can tell which
+ * values came from a reader, which of them differ by now, and can put the read ones back.
  */
 using System;
 using System.Data;
@@ -44,7 +46,8 @@
         {
             // Kennung and Text start null, while the numeric fields Betrag, Zuschlag and
             // Lastchangeid start at 0 instead of null. These are direct writes to Ditem, so
-            // SetPropValue is not involved.
+            // SetPropValue is not involved. They do not count as loaded either: IsLoaded answers
+            // false for each value until LoadProperty has read it.
             Ditem.Kennung = null;
             Ditem.Text = null;
             Ditem.Betrag = 0;
@@ -85,27 +88,91 @@
 
 
         /// <summary>
+        /// Names the five values that LoadProperty reads itself. The members combine as flags.
+        /// </summary>
+        [Flags]
+        public enum ValueFields
+        {
+            None = 0,
+            Kennung = 1,
+            Text = 2,
+            Betrag = 4,
+            Zuschlag = 8,
+            Lastchangeid = 16
+        }
+
+        // The values as last read by LoadProperty. A member of loaded is only meaningful when its
+        // flag is set in loadedFields, because null is a valid reading too.
+        private readonly DiErschwernis loaded = new DiErschwernis();
+        private ValueFields loadedFields = ValueFields.None;
+
+        /// <summary>
+        /// True if every one of the given values has been read by LoadProperty.
+        /// </summary>
+        public bool IsLoaded(ValueFields fields)
+        {
+            return (loadedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// The values that were read and now differ from that reading. Values that were never read
+        /// are not reported, whatever they hold.
+        /// </summary>
+        public ValueFields GetChangedSinceLoad()
+        {
+            var changed = ValueFields.None;
+            if (Ditem.Kennung != loaded.Kennung) changed |= ValueFields.Kennung;
+            if (Ditem.Text != loaded.Text) changed |= ValueFields.Text;
+            // Nullable.Equals treats NaN as equal to itself, the != operator does not.
+            if (!Nullable.Equals(Ditem.Betrag, loaded.Betrag)) changed |= ValueFields.Betrag;
+            if (!Nullable.Equals(Ditem.Zuschlag, loaded.Zuschlag)) changed |= ValueFields.Zuschlag;
+            if (Ditem.Lastchangeid != loaded.Lastchangeid) changed |= ValueFields.Lastchangeid;
+            return changed & loadedFields;
+        }
+
+        /// <summary>
+        /// Puts back the values reported by GetChangedSinceLoad. The properties are used for this,
+        /// so SetPropValue is involved as in any other assignment.
+        /// </summary>
+        public void RestoreLoadedValues()
+        {
+            var changed = GetChangedSinceLoad();
+            if ((changed & ValueFields.Kennung) != 0) Kennung = loaded.Kennung;
+            if ((changed & ValueFields.Text) != 0) Text = loaded.Text;
+            if ((changed & ValueFields.Betrag) != 0) Betrag = loaded.Betrag;
+            if ((changed & ValueFields.Zuschlag) != 0) Zuschlag = loaded.Zuschlag;
+            if ((changed & ValueFields.Lastchangeid) != 0) Lastchangeid = loaded.Lastchangeid;
+        }
+
+
+        /// <summary>
         /// A name that CheckPrefix maps to one of the five upper-cased property names is stored
-        /// directly in Ditem and answered with true. Anything else falls to base.LoadProperty.
+        /// directly in Ditem, remembered as loaded and answered with true. Anything else falls to
+        /// base.LoadProperty.
         /// </summary>
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
             switch (CheckPrefix(propName))
             {
                 case "KENNUNG":
-                    Ditem.Kennung = reader.ReadStringValue(index);
+                    loaded.Kennung = Ditem.Kennung = reader.ReadStringValue(index);
+                    loadedFields |= ValueFields.Kennung;
                     return true;
                 case "TEXT":
-                    Ditem.Text = reader.ReadStringValue(index);
+                    loaded.Text = Ditem.Text = reader.ReadStringValue(index);
+                    loadedFields |= ValueFields.Text;
                     return true;
                 case "BETRAG":
-                    Ditem.Betrag = reader.ReadDoubleValue(index);
+                    loaded.Betrag = Ditem.Betrag = reader.ReadDoubleValue(index);
+                    loadedFields |= ValueFields.Betrag;
                     return true;
                 case "ZUSCHLAG":
-                    Ditem.Zuschlag = reader.ReadFloatValue(index);
+                    loaded.Zuschlag = Ditem.Zuschlag = reader.ReadFloatValue(index);
+                    loadedFields |= ValueFields.Zuschlag;
                     return true;
                 case "LASTCHANGEID":
-                    Ditem.Lastchangeid = reader.ReadIntValue(index);
+                    loaded.Lastchangeid = Ditem.Lastchangeid = reader.ReadIntValue(index);
+                    loadedFields |= ValueFields.Lastchangeid;
                     return true;
                 default:
                     return base.LoadProperty(reader, propName, index);
